PlayerItemCreated keeps its value after the lobby it describes is destroyed, so a second lobby in the same session can start with the player list already marked as created. Each new lobby should begin with the flag unset, without disturbing a lobby that has already taken over.

PlayerItemCreated is a static bool, so it belongs to the process and not to any one lobby. Its neighbours CurrentLobbyID and DeckMode are instance SyncVars and start fresh with each new object, but the flag does not. Nothing ties its value to the lifetime of the lobby whose list it describes. The code that sets it and reads it lives elsewhere, and it probably skips building the list when the flag is true. I still have to check whether any of that code resets the flag on some exit paths.

The obvious alternative is to make the flag an instance field, but other files may read it through the type name, so it has to stay public and static. Making it a SyncVar would be wrong too, because each process builds its own list. Resetting when a lobby starts is risky, since something may already have set the flag by then. Resetting in OnDestroy ties the flag to the end of the lobby it describes, and covers leaving, disconnecting and changing scene alike.

The edge case is overlap: a replacement lobby may register itself in Instance and build its list before the old object goes away. So the reset is skipped when Instance is a live object other than this one. If Instance is unset, already destroyed, or this very object, the flag is cleared. I leave Instance itself alone, because other code may depend on it and clearing it is not needed here. Unity does not call OnDestroy on an object that was never active, but such a lobby has probably not built a list either.

Take a player who leaves a first lobby with the flag at true and joins a second. Today the second lobby reads true before it has any items; with the reset it reads false. If the second lobby is already in Instance with the flag at true when the first is destroyed, the value stays true. A test should pin down both cases. GamepadManager only fetches a LobbyController reference, so it is unaffected.

@@ -1,5 +1,6 @@
 /*
- * A Mirror NetworkBehaviour for the lobby that holds only state: static references shared by every
+ * A Mirror NetworkBehaviour for the lobby that holds state and, when destroyed, resets the static
+ * player list flag for the next lobby. The state is made of static references shared by every
  * instance, [SyncVar] values the server replicates to clients, and public references to UI, audio
  * and video objects that Unity serializes per instance.
  */
@@ -68,7 +69,8 @@
 	public ulong CurrentLobbyID;
 
 	/// <summary>
-	/// Static and not synced, so each process keeps its own flag for every lobby instance.
+	/// Static and not synced, so each process keeps its own flag for every lobby instance. It
+	/// describes the current lobby only, so OnDestroy clears it for the next one.
 	/// </summary>
 	public static bool PlayerItemCreated;
 
@@ -223,4 +225,17 @@
 	bool oneplayed;
 
 	bool gamestarted;
+
+	/// <summary>
+	/// The player list goes away with its lobby, but the static flag would outlive it. If another
+	/// live lobby has already taken over Instance, the flag belongs to that one and is kept.
+	/// </summary>
+	void OnDestroy()
+	{
+		if (Instance != null && Instance != gameObject)
+		{
+			return;
+		}
+		PlayerItemCreated = false;
+	}
 }
